The first-launch frame-rate test can pick the wrong quality level if the player switches away while it runs. If the app is paused or loses focus partway through, the stall and any throttled background frames count as if the game were slow. This can push a capable device down to level 0. The test should ignore that interruption and measure again once the player returns, so the stored level reflects real performance.

Today, once `countFPS` is set in `Start`, `Update` adds `Time.deltaTime` to `time` every frame. After the first second it also counts `frames`. At `time > 4` it turns that count into a level using the 90 and 150 cut-offs. Nothing in the class reacts to the application being paused or losing focus. While the player is away, the clock keeps advancing but few frames are counted. On a desktop build running in the background, frames are probably throttled. On mobile, the first frame after resuming probably carries a large delta. Both effects lower the count over the three measured seconds, and the result is written to PlayerPrefs with `benchmarkInit`. So a wrong level is never re-evaluated.

Unity already tells a MonoBehaviour about these events through `OnApplicationPause` and `OnApplicationFocus`. I want the class to mark the measurement as suspended while either reports the app as inactive. When it becomes active again, I clear `frames` and `time`. `Update` returns early while suspended. I considered only resetting at the moment focus is lost, but on desktop `Update` may keep running unfocused. That would let throttled frames count again, so the suspension has to last until focus returns. I also considered discarding frames with a long delta, but that needs a threshold. A genuinely slow device could then restart the test forever, which is worse than a low level.

Resetting both counters to zero on resume means the run starts again with its warm-up second. Any long first frame after resuming lands in the `time > 1` dead zone and is not counted. The handlers first check `countFPS`. So a normal start with `benchmarkInit` already set, or a run that has already finished, is never affected. On mobile both callbacks usually fire on resume. Only the first one, which clears `suspended`, resets the counters; the second finds nothing to change. Unity also sends a focus-gained event at startup. That call sees `suspended` already false, so it does nothing. The cut-offs, the message text and the navigation after the result stay as they are.

Take a device that really renders at 60 fps. The player alt-tabs away at `time` 2, with about 60 frames counted, and the background rate drops to a handful of frames per second. Under the current lines, the remaining two seconds might add only ten or so frames. That gives about 70, which is under 90, so level 0 is stored permanently. Under the new lines, counting stops while unfocused and starts over on return. The three counted seconds then give about 180 frames, which is 150 or more, so the level is 2.

A test should show three things. A pause, or a focus loss followed by a return, resets `frames` and `time`. No frames are counted while suspended. These callbacks do nothing when the benchmark is not running.

@@ -9,6 +9,8 @@
 public class Benchmark : MonoBehaviour
 {
     bool countFPS = false;
+    // Set while the application is paused or unfocused during the test.
+    bool suspended = false;
 
     int frames = 0;
     float time = 0;
@@ -35,9 +37,35 @@
         }     
     }
 
+    // A pause or focus loss during the test stalls or throttles rendering, which would be counted
+    // as a slow device. Counting stops while inactive and starts over, warm-up second included,
+    // once the application is active again.
+    void OnApplicationPause(bool paused)
+    {
+        SetSuspended(paused);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        SetSuspended(!hasFocus);
+    }
+
+    void SetSuspended(bool value)
+    {
+        if (!countFPS) return;
+
+        if (suspended && !value)
+        {
+            frames = 0;
+            time = 0;
+        }
+
+        suspended = value;
+    }
+
     void Update()
     {
-        if (!countFPS) return;
+        if (!countFPS || suspended) return;
 
         time += Time.deltaTime;
 
